The calibration result keys belong together in ways that only comments and declaration order express. A calibrated factor or flow correlation has a calibrated flag and a selected flag, and each simulated profile column has a measured counterpart and an RMS figure. Code that needs one key from another has to repeat the pairing by hand or guess it from the text, and guessing fails for the correlations and for liquid holdup. Make these relationships available to calling code from the constants class itself. All existing keys, their texts and the status values must stay as they are.

The constants class does one thing well today: it gives every calibration result a name. What it does not give is any link between the names. The comment above IsVerticalFlowCorrelationCalibrated says that there are two parallel families of seven flags, one key per factor or correlation, in the same order. The comment above MeasuredPressure says that each simulated column is paired with a measured counterpart. Both are facts about the data that a program may well need, and both exist only as prose.

A consumer that walks over the calibrated values and wants to know whether each was calibrated has to write its own switch from value key to flag key. One that compares profiles has to write its own list of column pairs. Each such copy can drift from the constants, and the compiler has nothing to object to, because every key is just a string. I want the pairing stated once, next to the keys.

The tempting shortcut is to derive one name from another, and the texts show why that is a trap. Take UFactor, whose value is "UFactor". Putting "Is" before it and "Calibrated" after it gives "IsUFactorCalibrated", which follows the flag naming. Do the same with "VerticalFlowCorrelationName" and the result is "IsVerticalFlowCorrelationNameCalibrated", while the declared flag is "IsVerticalFlowCorrelationCalibrated". The Name suffix breaks the rule for the correlations, and the failure is a missed lookup rather than an error at the point of the mistake.

The profile columns are worse. Prefixing "Pressure" with "Measured " does give "Measured Pressure". Prefixing "Liquid Holdup fraction" gives "Measured Liquid Holdup fraction", but the declared text is "Measured liquid holdup", with different casing and no last word. Going the other way, "Measured Depth" begins with the same prefix and yet is a depth column alongside the distance and elevation, not the measured side of a simulated column. No string rule covers these cases, so the relationships have to be written out.

I therefore add two tables to the class. CalibrationParameters has one entry for each of the seven factors and correlations, holding the value key, the calibrated flag and the selected flag. MatchedQuantities has one entry each for pressure, temperature and liquid holdup, holding the simulated column, the measured column and the RMS key. The RMS key belongs there because it has the same naming problem: holdup is "RMSHoldup", which cannot be made from "Liquid Holdup fraction".

Each entry is a small sealed class with get-only properties and an internal constructor. I considered plain dictionaries from string to string, but each relationship has three members, so I would need several dictionaries that must agree with each other. A single row with three named properties keeps the members together, and a missing third key is a compile error in the constructor call. A tuple would be shorter but would lose the names at the point of use.

The tables are exposed as IReadOnlyList built through Array.AsReadOnly, so a caller cannot replace an element for everyone else. I use get-only properties with initializers; ModelCalibrationResultRowModel already uses an expression-bodied property, so the language level should allow this syntax. The initializers use only constants, so neither table depends on the other having been set up first.

Two finders sit beside the tables. FindCalibrationParameter takes a value key and returns its entry. FindMatchedQuantity takes a column name and accepts either side of the pair, since a caller holding the measured column needs the simulated one just as often as the reverse. With seven and three entries, a simple loop is clear enough and I see no reason to build an index.

Both finders return null when nothing matches. That is an ordinary answer here, not a fault: SwapAngle is a calibrated nodal option with no flags of its own, and "Measured Depth" has no counterpart. Throwing would force callers that iterate over all result names to filter first, which is the knowledge they came to this class for. A null argument also falls through to null, because the comparison is plain string equality. Matching is case-sensitive, in keeping with keys that must be used exactly as declared.

With this in place, FindCalibrationParameter("VerticalFlowCorrelationName") returns an entry whose CalibratedKey is "IsVerticalFlowCorrelationCalibrated", and FindCalibrationParameter("SwapAngle") returns null. FindMatchedQuantity("Liquid Holdup fraction") returns an entry whose MeasuredColumn is "Measured liquid holdup" and whose RmsKey is "RMSHoldup". Passing "Measured liquid holdup" gives the very same entry, and "Measured Depth" gives null. RMSTotal appears in neither table, as it names the total rather than one quantity.

The order of CalibrationParameters follows the flags: vertical and horizontal correlation first, then the friction and holdup factors, then UFactor. The existing comment already promises a common order for the two families, so anyone who builds rows from the table gets the order a reader of the constants would expect.

The comments need to point at the tables, otherwise the next person to introduce a factor will declare its flags and forget its entry. I say so at the flags, mark the regions whose keys have entries, and note the exceptions at SwapAngle, RMSTotal and MeasuredDepth. The holdup column gets a remark on why its name cannot be derived. The header comment also mentions the tables, and the file gains imports for System and System.Collections.Generic.

Nothing that callers hold today changes. No constant is renamed or given a new text, which matters because such keys may well sit in saved results. The status enum keeps its members and their order, so the assignment of ModelCalibrationResultStatus.Converged in ModelCalibrationCaseResult and the comparison with IllConditioned in the row model compile and behave as before. The new types share the namespace with the existing results, so it is worth checking that their names are free there.

A test should pin the content, not just the counts. It should check that the first table has seven entries and the second three, and that no key occurs twice within a table. For every calibration entry, replacing the ending "Calibrated" with "Selected" in the calibrated flag should give the selected flag, which catches a crossed row cheaply. Beyond that I would assert the awkward cases literally: both correlations, holdup from either side, and null for SwapAngle, "Measured Depth", RMSTotal and a null argument.

@@ -4,8 +4,12 @@
  * branch node ids, calibration flags and correlation names, followed by profile column names. Most
  * keys equal their constant names, but the profile names contain spaces and mixed case, so lookups
  * must use the constant rather than a retyped identifier. The file also declares the status enum
- * for calibrated results.
+ * for calibrated results. Two tables relate the keys to each other: one ties each calibrated
+ * parameter to its flags, the other ties each matched quantity to its columns and RMS key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results.ModelCalibration
 {
 	/// <summary>
@@ -25,12 +29,17 @@
 
 		public const string RMSHoldup = "RMSHoldup";
 
+		/// <summary>
+		/// Names the total rather than one quantity, so MatchedQuantities holds no entry for it.
+		/// </summary>
 		public const string RMSTotal = "RMSTotal";
 
 		#endregion
 
 		#region Calibrated Heat Transfer Values
 
+		// Each key in this region has an entry in CalibrationParameters that names its two flags.
+
 		public const string UFactor = "UFactor";
 
 		public const string HorizontalFriction = "HorizontalFriction";
@@ -45,6 +54,9 @@
 
 		#region Calibrated Nodal Options Attributes
 
+		/// <summary>
+		/// Has no calibration flags, so CalibrationParameters holds no entry for it.
+		/// </summary>
 		public const string SwapAngle = "SwapAngle";
 
 		#endregion
@@ -76,6 +88,8 @@
 		/// <summary>
 		/// Two parallel families of seven flags follow, the Calibrated keys and the Selected keys,
 		/// with one key per factor or correlation in the same order in both families.
+		/// CalibrationParameters pairs them, so a new factor needs an entry there as well as its
+		/// two flags here.
 		/// </summary>
 		public const string IsVerticalFlowCorrelationCalibrated = "IsVerticalFlowCorrelationCalibrated";
 
@@ -108,6 +122,8 @@
 		#endregion
 
 		#region Correlation name results
+
+		// The flags of a correlation leave out the Name suffix; CalibrationParameters ties them together.
 
 		public const string VerticalFlowCorrelationName = "VerticalFlowCorrelationName";
 
@@ -121,6 +137,9 @@
 		/// </summary>
 		public const string TotalDistance = "Total Distance";
 		public const string Elevation = "Elevation";
+		/// <summary>
+		/// A depth column; despite its prefix it is not the measured side of a simulated column.
+		/// </summary>
 		public const string MeasuredDepth = "Measured Depth";
 
 		/// <summary>
@@ -131,7 +150,7 @@
 		public const string Pressure = "Pressure";
 		/// <summary>
 		/// Each simulated column is paired with a measured counterpart, for pressure, temperature
-		/// and liquid holdup.
+		/// and liquid holdup. MatchedQuantities holds the pairs.
 		/// </summary>
 		public const string MeasuredPressure = "Measured Pressure";
 
@@ -139,11 +158,76 @@
 		public const string MeasuredTemperature = "Measured Temperature";
 
 		public const string LiquidHoldupFraction = "Liquid Holdup fraction";
+		/// <summary>
+		/// This text cannot be built from the simulated column name; use MatchedQuantities.
+		/// </summary>
 		public const string MeasuredLiquidHoldup = "Measured liquid holdup";
 
 		public const string ResultNamePrefix = "Flow Correlation Matching Results";
 
 		public const string SurveyResultCaseName = "Survey data";
+
+		#region Relations between the keys
+
+		/// <summary>
+		/// Every calibrated factor and correlation with its flags, in the order of the flags above
+		/// </summary>
+		public static IReadOnlyList<CalibrationParameterKeys> CalibrationParameters { get; } = Array.AsReadOnly(new[]
+		{
+			new CalibrationParameterKeys(VerticalFlowCorrelationName, IsVerticalFlowCorrelationCalibrated, IsVerticalFlowCorrelationSelected),
+			new CalibrationParameterKeys(HorizontalFlowCorrelationName, IsHorizontalFlowCorrelationCalibrated, IsHorizontalFlowCorrelationSelected),
+			new CalibrationParameterKeys(HorizontalFriction, IsHorizontalFrictionCalibrated, IsHorizontalFrictionSelected),
+			new CalibrationParameterKeys(HorizontalHoldup, IsHorizontalHoldupCalibrated, IsHorizontalHoldupSelected),
+			new CalibrationParameterKeys(VerticalFriction, IsVerticalFrictionCalibrated, IsVerticalFrictionSelected),
+			new CalibrationParameterKeys(VerticalHoldup, IsVerticalHoldupCalibrated, IsVerticalHoldupSelected),
+			new CalibrationParameterKeys(UFactor, IsUFactorCalibrated, IsUFactorSelected),
+		});
+
+		/// <summary>
+		/// Every quantity that has both a simulated and a measured profile column, with its RMS key
+		/// </summary>
+		public static IReadOnlyList<MatchedQuantityKeys> MatchedQuantities { get; } = Array.AsReadOnly(new[]
+		{
+			new MatchedQuantityKeys(Pressure, MeasuredPressure, RMSPressure),
+			new MatchedQuantityKeys(Temperature, MeasuredTemperature, RMSTemperature),
+			new MatchedQuantityKeys(LiquidHoldupFraction, MeasuredLiquidHoldup, RMSHoldup),
+		});
+
+		/// <summary>
+		/// Finds the entry of the factor or correlation whose value is stored under the given key
+		/// </summary>
+		/// <returns>The entry, or null when the key has no calibration flags</returns>
+		public static CalibrationParameterKeys FindCalibrationParameter(string valueKey)
+		{
+			foreach (var parameter in CalibrationParameters)
+			{
+				if (parameter.ValueKey == valueKey)
+				{
+					return parameter;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry of the quantity that has the given simulated or measured profile column
+		/// </summary>
+		/// <returns>The entry, or null when the column has no counterpart</returns>
+		public static MatchedQuantityKeys FindMatchedQuantity(string columnName)
+		{
+			foreach (var quantity in MatchedQuantities)
+			{
+				if (quantity.SimulatedColumn == columnName || quantity.MeasuredColumn == columnName)
+				{
+					return quantity;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -183,4 +267,38 @@
 		Complete,
 		Failed,
 	}
+
+	/// <summary>
+	/// Ties the value key of a calibrated factor or correlation to its Calibrated and Selected flags
+	/// </summary>
+	public sealed class CalibrationParameterKeys
+	{
+		internal CalibrationParameterKeys(string valueKey, string calibratedKey, string selectedKey)
+		{
+			ValueKey = valueKey;
+			CalibratedKey = calibratedKey;
+			SelectedKey = selectedKey;
+		}
+
+		public string ValueKey { get; }
+		public string CalibratedKey { get; }
+		public string SelectedKey { get; }
+	}
+
+	/// <summary>
+	/// Ties the simulated profile column of a quantity to its measured column and its RMS key
+	/// </summary>
+	public sealed class MatchedQuantityKeys
+	{
+		internal MatchedQuantityKeys(string simulatedColumn, string measuredColumn, string rmsKey)
+		{
+			SimulatedColumn = simulatedColumn;
+			MeasuredColumn = measuredColumn;
+			RmsKey = rmsKey;
+		}
+
+		public string SimulatedColumn { get; }
+		public string MeasuredColumn { get; }
+		public string RmsKey { get; }
+	}
 }
